When squad members die or leave, the survivors keep the pursuit and engage slots they joined with, and the formations keep their old size until someone new joins. A squad that has lost half its members therefore fights with holes in its ring, often bunched on one side of the player. Designers need a per-squad inspector setting for how many losses it takes before the survivors close up into a formation sized for those left. While it is on, a new arrival should close the gaps too. It must be off by default, so existing squads behave as they do today.

A slot is handed out once, in AddSquadMember: the new member takes the lowest index nobody holds, and both PursueFormationId and EngageFormationId are set to it. The comment there says outright that indices are not reassigned when members leave. That is fine while a squad grows, but it means the formation never reacts to losses.

The two ways a member goes away confirm it. RemoveSquadMember finds the entry, calls RemoveMember and breaks out of the loop. GetSquadMembers calls RemoveDeadMembers and returns the list. Neither touches the shapes or the survivors' indices, so the holes stay where the departed members stood.

Take eight members in slots 0 to 7. The engage shape gets (8 + 1) / 2 = 4 cells across and 2 deep, so eight positions. If the holders of 0 to 4 leave, the present code leaves three survivors on 5, 6 and 7 of that same eight-position ring. When one new member then joins, it takes slot 0, the count is 4, and the ring shrinks to (4 + 1) / 2 = 2 across, four positions in all. Indices 5, 6 and 7 now lie past the end of the shape. An index without a cell probably resolves to no offset at all, which would stack those three on the squad centre; that lookup is worth checking, but either way they have no slot of their own.

The remedy is to resize the shapes for the current head count and bring in whoever is numbered past it. UpdateFormationShapes already does the first half, so I want the second half to sit at its end, right after the engage shape gets its final cell count. At that point the ring has at least as many positions as there are members, because the count is rounded up to a pair, so every index below the member count is usable there.

I considered renumbering everyone from zero in list order. It is simpler, but it moves members who already stand in a perfectly good slot. Moving only those whose index is at or above the member count keeps the rest on their numbers and still ends with a compact set. GetFreeFormationId already returns the lowest index no current member holds, so the step can reuse it instead of introducing a second notion of a free slot.

That search always succeeds within range under the way slots are assigned here. If one of n members holds an index of n or more, the other n - 1 can occupy at most n - 1 of the n indices below n, so at least one is open. The argument relies on pursue and engage indices being the same for each member, which AddSquadMember guarantees. Both setters are public, so code elsewhere could make them diverge; assigning both together at least brings a moved member back to a matching pair.

Closing up after every single loss may look restless, since rebuilding the shapes also rerolls where each member stands inside its cell. A plain on/off switch would force that on every designer who wants compact squads. I prefer one integer, mCloseRanksLosses: the number of members lost before the squad re-forms. One means react at once, three means tolerate a few holes first, and 0, the default, means hold the slots as now. It sits beside mWeakAttackMax and mStrongAttackMax, which are tuned the same way.

This needs a running count of losses. RemoveSquadMember contributes one. For deaths, GetSquadMembers can compare the list's Count before and after pruning, which leaves RemoveDeadMembers with its present signature. Several deaths found in one read count together. The tally goes back to zero whenever the shapes are rebuilt, including after a join, because from then on they match the current head count.

With the setting at 3, the same eight-member squad behaves differently. After the holders of 0, 1 and 2 leave, the tally reaches 3 and five members remain on 3 to 7. The ring becomes (5 + 1) / 2 = 3 across, six positions. Members on 3 and 4 stay, and those on 5, 6 and 7 move to 0, 1 and 2. When 3 and 4 leave as well, the tally is only 2, so nothing shifts. A newcomer then takes slot 3 of a four-position ring, and nobody is out of range.

A few edges matter. If the last member goes, there is nobody to move, so I skip the rebuild; the next arrival sizes the shapes anyway. A negative setting behaves like 0. In RemoveSquadMember the re-forming happens inside the loop, but the break follows immediately and only indices change, not the list, so the iteration is safe. Defend slots stay out of this: AddSquadMember assigns no defend index, so I have no basis for reassigning one.

There is one consequence for callers when the setting is on. GetSquadMembers can now rebuild the formations, but only on a read that actually prunes someone. An enemy controller asks for its engage position through RequestNewEngageTargetPosition, so a survivor probably walks to its new place the next time it asks, not at the instant of the loss. That seems right for a squad closing up in a fight.

Tests should first pin the default: with the setting at 0, removing members leaves the survivors' indices untouched. Then the eight-member case at 3 should check that two departures change nothing, that the third yields exactly the indices 0 to 4, and that 3 and 4 keep their holders. A separate case should mark members dead and read GetSquadMembers, since that path counts losses differently. A last one should turn the setting on with gaps already open, add a member, and expect every index to lie below the member count.

@@ -23,6 +23,7 @@
 
   public int mWeakAttackMax = 2;    /** Maximum number of weak attackers that will carry out an attack action at a time.  */
   public int mStrongAttackMax = 1;  /** Maximum number of strong attackers that will carry out an attack action at a time.*/
+  public int mCloseRanksLosses = 0; /** Number of members lost before the survivors close ranks.  0 keeps their slots, gaps included.*/
 
 
   private IObservableTarget mTarget;           /** Observed squad target.*/
@@ -136,7 +137,7 @@
 
     new_squad_member.Controller = squad_member_controller;
     // The formation index is the lowest index no current member holds, so the first member takes
-    // slot 0. Indices are not reassigned when members leave.
+    // slot 0. Indices are only reassigned when members leave if mCloseRanksLosses is above 0.
     int free_formation_id = GetFreeFormationId();
     new_squad_member.PursueFormationId = free_formation_id;
     new_squad_member.EngageFormationId = free_formation_id;
@@ -152,6 +153,48 @@
   }
 
 
+  private int mMembersLostSinceReform = 0;   // Members that left since the formation shapes were last rebuilt.
+
+  /// <summary>
+  /// Counts members that left the squad and closes ranks once enough of them are gone.
+  /// </summary>
+  /// <param name="numLost">Number of members that just left.</param>
+  private void CloseRanksAfterLoss(int numLost)
+  {
+    mMembersLostSinceReform += numLost;
+
+    // With the option at 0 the survivors hold their slots.
+    bool close_ranks = (mCloseRanksLosses > 0) && (mMembersLostSinceReform >= mCloseRanksLosses);
+
+    // An empty squad has no one to move; the next add sizes the shapes again.
+    if (close_ranks && mSquad_members.Count > 0)
+    {
+      UpdateFormationShapes();
+    }
+  }
+
+
+  /// <summary>
+  /// Moves members whose formation index is past the member count into the lowest free slots.
+  /// Members already inside that range keep their index.
+  /// </summary>
+  private void MoveStragglersIntoRanks()
+  {
+    int num_members = mSquad_members.Count;
+    for (int i = 0; i < num_members; i++)
+    {
+      SquadMember squad_member = mSquad_members[i];
+      if (squad_member.PursueFormationId >= num_members || squad_member.EngageFormationId >= num_members)
+      {
+        // Pursue and engage share one index, the same as when a member is added.
+        int free_formation_id = GetFreeFormationId();
+        squad_member.PursueFormationId = free_formation_id;
+        squad_member.EngageFormationId = free_formation_id;
+      }
+    }
+  }
+
+
   // Lowest formation index not held by any current member.
   private int GetFreeFormationId()
   {
@@ -173,6 +216,7 @@
       if(squad_member.Controller == squadMemberController)
       {
         mSquad_members.RemoveMember( squad_member );
+        CloseRanksAfterLoss(1);
         break;
       }
     }
@@ -283,7 +327,16 @@
   {
     // Dead members are pruned on every read, so callers only see living members and the type
     // counts stay in step.
+    int num_members_before = mSquad_members.Count;
     mSquad_members.RemoveDeadMembers();
+
+    // Only a read that actually pruned someone can re-form the squad.
+    int num_lost = num_members_before - mSquad_members.Count;
+    if (num_lost > 0)
+    {
+      CloseRanksAfterLoss(num_lost);
+    }
+
     return mSquad_members;
   }
 
@@ -1217,6 +1270,15 @@
     // Two engage members in each square.
     m_engage_shape.NumCellsX = (num_members + 1) / 2;    // Round up.
     m_engage_shape.NumCellsY = 2;
+
+    // The shapes now fit the current head count, so earlier losses are accounted for.
+    mMembersLostSinceReform = 0;
+
+    // Every index below the member count has a cell; bring in anyone numbered past it.
+    if (mCloseRanksLosses > 0)
+    {
+      MoveStragglersIntoRanks();
+    }
   }
 
   private bool m_saved_initial_squad_position = false;
